Assigning Height, Width or StringLength on a control's runtime data in code has no effect on the XML that gets written. The matching "specified" flag stays false, so XmlSerializer silently leaves the attribute out, and the host sees the control as having no size or string length. Assigning one of these values should be enough for it to be serialized, while deserialized data behaves as it does today.

The class follows the XmlSerializer convention for optional value-type attributes. Each of Height, Width and StringLength is an auto-property paired with an [XmlIgnore] flag: HeightSpecified, WidthSpecified and StringLengthSpecified. When reading, the serializer sets the flag only if the attribute is present. When writing, it emits the attribute only if the flag is true. The flags are also plain auto-properties, so nothing links them to their values. Code that builds or updates a ControlDataInfo and assigns Width = 120 ends up with WidthSpecified still false, and the width is dropped from the output without any warning. These three numbers are the ones most likely to be computed on our side and written back, and at present that only works if every caller remembers to set the second property as well.

One option is to fix each call site so it sets both properties. That leaves the trap in place for the next caller. Another is to drop the flags and make the properties nullable. That breaks the XmlSerializer pattern and changes the public types that other code may rely on. I will keep the flags and their public setters exactly as they are and turn the three properties into ones with backing fields, whose setter stores the value and then sets the matching flag to true. The serializer's generated reader assigns the property before it sets the flag, so reading behaves as before. Callers that want to suppress an attribute can still set the flag back to false afterwards.

Some edge cases need thought. Assigning 0 now marks the attribute as specified and writes height="0". That is intended, because 0 is a legitimate value, and the flag exists precisely to tell "absent" apart from "zero". A freshly constructed object, or one read from XML that lacks the attribute, keeps the flag false, because no setter runs. The attribute names and the XML shape stay the same. The boolean attributes have the same pattern, but I am keeping this change to the size and length data. The class summary currently says the flag is set only by XmlSerializer when the attribute is present. That would become false, so it needs amending to mention that assigning one of these three properties sets it too.

Here are two examples. Suppose new ControlDataInfo { Width = 120, Height = 30 } is serialized inside ViewData.ControlData. Today the ControlData element carries neither width nor height. Afterwards it carries width="120" and height="30". Reading an element with stringLength="40" gives StringLength 40 and StringLengthSpecified true, both before and after.

A test should pin down three things. A round trip of a programmatically assigned Width, Height and StringLength keeps all three values. An untouched instance serializes without those attributes. Setting a value and then clearing its flag suppresses the attribute.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Current runtime data of one control. Value-type attributes have a matching *Specified flag
-    /// that XmlSerializer sets only when the attribute is present.
+    /// that XmlSerializer sets only when the attribute is present; assigning Height, Width or
+    /// StringLength in code sets the flag as well, so the value is written on serialization.
     /// </summary>
     public class ControlDataInfo
     {
@@ -38,11 +39,21 @@
         [XmlIgnore]
         public bool EnabledSpecified { get; set; }
 
-        /// <summary>
-        /// Gets or sets Height
+        private int height;
+
+        /// <summary>
+        /// Gets or sets Height. Assigning a value also sets HeightSpecified.
         /// </summary>
         [XmlAttribute(AttributeName = "height")]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return this.height; }
+            set
+            {
+                this.height = value;
+                this.HeightSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether HeightSpecified
@@ -104,11 +115,21 @@
         [XmlAttribute(AttributeName = "inconsistentFlag")]
         public string InconsistentFlag { get; set; }
 
-        /// <summary>
-        /// Gets or sets StringLength
+        private int stringLength;
+
+        /// <summary>
+        /// Gets or sets StringLength. Assigning a value also sets StringLengthSpecified.
         /// </summary>
         [XmlAttribute(AttributeName = "stringLength")]
-        public int StringLength { get; set; }
+        public int StringLength
+        {
+            get { return this.stringLength; }
+            set
+            {
+                this.stringLength = value;
+                this.StringLengthSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether StringLengthSpecified
@@ -158,11 +179,21 @@
         [XmlIgnore]
         public bool VisibleSpecified { get; set; }
 
-        /// <summary>
-        /// Gets or sets Width
+        private int width;
+
+        /// <summary>
+        /// Gets or sets Width. Assigning a value also sets WidthSpecified.
         /// </summary>
         [XmlAttribute(AttributeName = "width")]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return this.width; }
+            set
+            {
+                this.width = value;
+                this.WidthSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether WidthSpecified
